When the related barcodes dialog closes, a code typed there that another item already holds once is accepted without any warning, because the typed codes never take part in the comparison with other items. Two entries that differ only in letter case, such as "abc" and "ABC", also get through. Closing should be refused with the existing duplicate warnings in both situations, so that one barcode never points at two items. The warning about registered codes should concern only codes currently entered in the dialog, ignoring blank entries, since clashes between other items cannot be corrected there.

The closing check has two stages. The first groups the entered codes and stops if any repeats. The second builds triples of code, item id and barcode id from lstItens, which holds the stored items found by the lookup plus whatever the AoRequisitarCodBarras subscriber supplies, and calls a code a conflict when it appears with more than one distinct triple. The entries from the dialog are used to drive the lookup, but they are never put among those triples. That is the cause of the main problem.

Take an entry "789" belonging to item 7, barcode 12, while item 9 holds "789" as barcode 30, and suppose the subscriber adds nothing relevant. Under the present lines lstItens yields the single triple ("789", 9, 30), its group has a count of 1, and the close goes ahead. The lookup finds the clash and the comparison then throws it away. Once the entered triple ("789", 7, 12) joins the set, the group counts 2 and the code is reported.

The same gap works in reverse. Because the groups come only from lstItens, two other items that already share some code block the dialog even when the user never typed that code. The subscriber also probably supplies the item being edited with its earlier related codes, so a code just removed from the dialog could still be reported. Such a warning names a code that is not in the dialog, so I keep only groups whose code is among the current entries.

Letter case is the smaller part. The first stage groups by the raw string, so "abc" and "ABC" form two groups of one and pass. The second stage upper-cases its group key, yet it cannot catch them either, since it never looks at entries. Adding the entries there would not help once codes are upper-cased before Distinct, as both spellings carry the same ids and count as one owner. The first stage therefore has to group in upper case itself, and then the pair forms one group of 2 and the close is refused.

I considered a plain test of whether an entered code occurs anywhere in lstItens. It is simpler, but it would flag codes the edited barcode already owns whenever the subscriber hands that barcode back. The existing triples with Distinct already solve this, because an entry and its earlier copy share code and ids and collapse into one. So I keep that scheme and feed the entries into it, using the IdItem and IdCodBarras they carry. The upper-casing has to happen before Distinct rather than in the grouping, otherwise retyping "abc" as "ABC" leaves two triples with the same ids and gives a false conflict.

Blank entries need care. The add button's new entry may still be empty when the dialog closes, and a single one gets past the repeat check today. If blanks joined the second stage as ordinary codes, an empty entry could clash with an unfilled code on another row and produce a warning naming nothing. I leave null and whitespace codes out of the set of reportable codes. Two empty entries with equal values still count as a repeat in the first stage, as now, and the upper-casing tolerates null so that grouping them does not fail.

One limit remains. Two barcodes of the same item that are both unsaved probably share an id of 0, so their triples look identical and a clash between them is still missed. Solving that needs some identity other than the ids, which I would treat separately. The lookup keeps receiving the codes as typed, so whether it finds a stored code in another case depends on how the data layer compares text, and that still has to be checked.

The comparison moves into a small method of its own, because it now takes both the entries and the other items. The control that opens the dialog subscribes to both events and reads GetValues, and none of those signatures change; it simply gets no AoFinalizarEdicao when an entered code is taken. Tests should pin the "789" case, the "abc" and "ABC" pair, an unchanged code handed back by the subscriber, a clash only between other items, and one blank entry.

@@ -3,7 +3,8 @@
  * closes. The constructor loads the item's existing related codes into the embedded control, and
  * the add button appends a blank entry tied to the item's ids. On closing, the entries are checked
  * for repeats among themselves and against stored codes of other items plus items supplied by the
- * AoRequisitarCodBarras subscriber. A repeat cancels the close with a warning; otherwise
+ * AoRequisitarCodBarras subscriber, ignoring letter case. Codes that only those other items share
+ * are not reported. A repeat cancels the close with a warning; otherwise
  * AoFinalizarEdicao passes the entries out.
  */
 using System;
@@ -69,6 +70,34 @@
             FinalizarEdicao(e);
         }
 
+        /// <summary>
+        /// Codes are compared in upper case, so "abc" and "ABC" are the same code.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo) => codigo?.ToUpper();
+
+        /// <summary>
+        /// Returns, in upper case, the entered codes that also belong to another barcode. Blank
+        /// entries and codes shared only by the other items are left out.
+        /// </summary>
+        private static List<string> ObterCodigosEmUso(
+            IEnumerable<ItensCodBarrasRelacionados> informados, List<ItensCodBarras> lstItens)
+        {
+            var codigosInformados = new HashSet<string>(
+                informados.Select(x => NormalizarCodigo(x.CodigoBalancaMascarado))
+                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+            var relacionados = lstItens.SelectMany(x => x.ItensCodBarrasRelacionados).Concat(informados);
+
+            // Codes become (code, item, barcode id) triples; Distinct merges identical triples, so
+            // an entry does not conflict with an earlier copy of itself, only with different ids.
+            return lstItens
+                .Select(x => new { Codigo = NormalizarCodigo(x.CodigoBalancaMascarado), x.idItem, x.idCodBarras })
+                .Concat(relacionados.Select(x =>
+                    new { Codigo = NormalizarCodigo(x.CodigoBalancaMascarado), idItem = x.IdItem, idCodBarras = x.IdCodBarras }))
+                .Distinct().GroupBy(x => x.Codigo)
+                .Where(x => codigosInformados.Contains(x.Key) && x.Count() > 1)
+                .Select(x => x.Key).ToList();
+        }
+
         private void FinalizarEdicao(FormClosingEventArgs e)
         {
             // With no entries, subscribers get an empty list and the dialog closes without any
@@ -90,9 +119,8 @@
 
             var lstCodigos =
                 itensCodBarrasRelacionados.Select(x => x.CodigoBalancaMascarado).ToList();
-            // This grouping is case-sensitive, so "abc" and "ABC" both pass here; the later check
-            // groups by upper case.
-            var codigosDuplicados = lstCodigos.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            // Entries that differ only in letter case are repeats too.
+            var codigosDuplicados = lstCodigos.GroupBy(x => NormalizarCodigo(x)).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
             if (codigosDuplicados.Any())
             {
                 MessageBox.Show(
@@ -110,12 +138,7 @@
                     lstCodigos.Concat(lstCodigos.Select(ItensCodBarras.ObterCodigoBalanca)).ToList())
                 .Where(x => !(x.idItem == ItensCodBarras?.idItem)).ToList();
             var lstItens = itensCodBarras.Concat(lstItensCodBarras).ToList();
-            // Codes become (code, item, barcode id) triples; Distinct merges identical triples, so
-            // a code counts as a conflict only when it appears with different ids.
-            var lstCodigosValidos = lstItens.Select(x => new { Codigo = x.CodigoBalancaMascarado, x.idItem, x.idCodBarras })
-                .Concat(lstItens.SelectMany(x => x.ItensCodBarrasRelacionados).Select(x =>
-                    new { Codigo = x.CodigoBalancaMascarado, idItem = x.IdItem, idCodBarras = x.IdCodBarras }))
-                .Distinct().GroupBy(x => x.Codigo.ToUpper()).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            var lstCodigosValidos = ObterCodigosEmUso(itensCodBarrasRelacionados, lstItens);
             if (lstCodigosValidos.Any())
             {
                 // One code gives "O código X já foi cadastrado."; two give "Os códigos X, Y já
